The text editor closes without a word when the text has been changed but not saved. Pressing Ctrl+Q after typing throws the work away, and nothing in the window shows that the text differs from what is on disk. Please mark the window title while there are unsaved changes, and ask on closing whether to save, discard or go back to editing. If saving fails at that point, the editor must stay open with the error shown. Files that were only opened and read should still close straight away, and Ctrl+S should keep working as it does now.

The editor has no notion of unsaved work. OnClosing takes the form out of Core.Engine.ProtoForms and passes the event to the base class, and at no point does it look at the text. Ctrl+S writes the box to disk and reports the time in the status label, but nothing is remembered about what was written. So Ctrl+Q, which simply calls Close, treats a freshly opened file and an hour of typing the same way.

Take a file called notes.txt that holds "one", a Windows line break and "two". I open it, type an x at the end and press Ctrl+Q. Today OnClosing unregisters the form, the window goes, and the x is lost with no question asked. With the new behaviour the title becomes "notes.txt *" as soon as the x is typed, and Ctrl+Q brings up "Save changes to notes.txt?" with Yes, No and Cancel.

To know whether there is anything to lose I need a reference. The obvious candidate is the box's own Modified property, but I don't trust it here: the search highlight is painted through the selection's back colour, and a rich text control probably counts that formatting as a modification. A plain flag raised on TextChanged has the same weakness. Comparing the current text with the text last opened or saved avoids both problems, and it has a pleasant consequence: deleting the x again makes the texts equal, so the asterisk disappears and closing asks nothing.

When that reference is taken matters more than it first appears. Before its window exists, a RichTextBox hands back the very string it was given. Once the window exists, it reports line breaks as a single "\n". For notes.txt that is eight characters against seven. If I stored the string during loading, every file with Windows line breaks would look changed the moment it appeared. I therefore read the text back in OnShown, when the control is on screen, and store that as savedText. The TextChanged subscription is made in the same place, so filling the box during loading cannot touch the title.

There is also a form built without a path, in which case nfo is null. OnShown returns early then, savedText stays null, and HasUnsavedChanges answers false. Such a form has no file name to put in a question and nowhere to save to, so it goes on closing without a prompt. The same null also covers a form that is closed before it has ever been shown: nothing can have been typed into it by then.

The save code has to be usable from two places now, the shortcut and the closing question, so I move it out of the key handler into SaveFile, which returns whether the write succeeded. The call to File.WriteAllText, the "Saved @" text, the "Error: {0}" text and the flash all carry over unchanged. The one addition on success is that the written string becomes the new savedText and the title is refreshed. I read the box once into a local variable so that what goes to disk and what is remembered are the same string.

A failed write must not move the reference. The assignment to savedText comes after WriteAllText, so an exception skips it, the asterisk remains, and SaveFile returns false. In ConfirmClose a Yes answer returns exactly that result, which means a file that has become unwritable keeps the editor open with the error in the status label. No returns true and the text is dropped on purpose. Cancel returns false and leaves everything as it was.

Order inside OnClosing is important too. At present the form is unregistered as the very first step, which is harmless only as long as nothing in this method refuses the close. If I asked the question after that, a cancelled close would leave a live window that the engine no longer lists. So the question comes first, and when the answer is to stay I set e.Cancel and return before the Remove call. When closing goes ahead, the two existing statements run as they do today.

I put the question in OnClosing and not beside the Ctrl+Q branch because closing has more than one entrance, the window's own close button among them. A check in the key handler would leave those open. The cost is that a regular application exit that runs the closing events can now be held up by an editor with unsaved text. That seems the right outcome, though it should be checked whether any code that closes the registered forms in a loop copes with one of them staying.

The title needs one guard. Changing the word wrap of a text box makes it rebuild its window, and while that is going on Text can read as empty. If a TextChanged arrived in that moment, an untouched file would gain an asterisk and might keep it. UpdateTitle therefore does nothing while RecreatingHandle is true. The rebuild doesn't alter the content, so the title that was already there is still correct afterwards.

Comparing whole texts on each change means fetching the full text per keystroke. For the notes, scripts and configuration files such an editor is likely to open, that is cheap, and string inequality returns immediately when the lengths differ. On a file of many megabytes it could be felt. I accept that for the sake of a marker that is exact, and if it ever hurts, the title refresh can be put on a short delay without touching the closing logic.

A test should pin down these cases: a file with Windows line breaks opens without an asterisk and closes without a question; typing adds the asterisk and undoing the typing removes it; a successful save clears it; Cancel leaves the form both open and in ProtoForms; Yes on an unwritable file leaves it open with the error text; No closes and leaves the file as it was. Toggling word wrap on an unchanged file should leave the title alone as well.

@@ -5,7 +5,8 @@
  * Core.Engine.ProtoForms until it closes. Shortcuts in the editor drive saving, closing, word
  * wrap, select-all and the search panel. Search highlights a match and leaves the caret at its
  * start, so the next or previous search continues from there. Status messages flash by briefly
- * raising the label's luminosity on a timer.
+ * raising the label's luminosity on a timer. While the text differs from what was last opened
+ * or saved, the title ends in an asterisk and closing asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		List<string> files;
 		Color selectionColor;
 		Timer flashTimer;
+		// The text as last opened or saved; null while there is no file text to compare with.
+		string savedText;
 
 		public FileTextEditor()
 		{
@@ -103,6 +106,30 @@
 			}
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.nfo == null)
+				return;
+			// Once its window exists, the RichTextBox reports every line break as "\n", whatever
+			// the file uses. The text is therefore read back here and not while loading.
+			this.savedText = textBox1.Text;
+			this.textBox1.TextChanged += (sender, args) => UpdateTitle();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return this.savedText != null && textBox1.Text != this.savedText;
+		}
+
+		private void UpdateTitle()
+		{
+			// Toggling word wrap rebuilds the box's window, and Text can read as empty meanwhile.
+			if (textBox1.RecreatingHandle)
+				return;
+			this.Text = HasUnsavedChanges() ? nfo.Name + " *" : nfo.Name;
+		}
+
 		private void LoadStream(Stream stream)
 		{
 			using (var sr = new StreamReader(stream))
@@ -111,8 +138,27 @@
 			}
 		}
 
+		// Returns false if the form has to stay open.
+		private bool ConfirmClose()
+		{
+			if (!HasUnsavedChanges())
+				return true;
+			var answer = MessageBox.Show(this, String.Format("Save changes to {0}?", nfo.Name),
+				"Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			// A failed save keeps the form open, with the error in the status label.
+			if (answer == DialogResult.Yes)
+				return SaveFile();
+			return answer == DialogResult.No;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Asked first, so that a form that stays open also stays registered.
+			if (!ConfirmClose())
+			{
+				e.Cancel = true;
+				return;
+			}
 			Core.Engine.ProtoForms.Remove(this);
 			base.OnClosing(e);
 		}
@@ -123,20 +169,7 @@
 			// Keys are matched by their KeyData text, so modifiers must match exactly: Ctrl+S
 			// gives "S, Control", while Ctrl+Shift+S does not match.
 			if (kd.ToString() == "S, Control")
-				try
-				{
-					// Writes the whole text back with File.WriteAllText's default encoding.
-					// Errors, such as on a read-only file, are shown in the status label instead
-					// of thrown.
-					File.WriteAllText(nfo.FullName, textBox1.Text);
-					statusLabel.Text = "Saved @ " + DateTime.Now.ToString("HH:mm:ss");
-					FlashMessage();
-				}
-				catch (Exception ex)
-				{
-					statusLabel.Text = String.Format("Error: {0}", ex.Message);
-					FlashMessage();
-				}
+				SaveFile();
 			else if (kd.ToString() == "Q, Control")
 				this.Close();
 			else if (kd.ToString() == "W, Control")
@@ -147,6 +180,30 @@
 				this.textBox1.SelectAll();
             else if (kd == Keys.Escape)
 								this.Close();
+		}
+
+		// Returns whether the text was written.
+		private bool SaveFile()
+		{
+			try
+			{
+				// Writes the whole text back with File.WriteAllText's default encoding.
+				// Errors, such as on a read-only file, are shown in the status label instead
+				// of thrown.
+				var text = textBox1.Text;
+				File.WriteAllText(nfo.FullName, text);
+				this.savedText = text;
+				UpdateTitle();
+				statusLabel.Text = "Saved @ " + DateTime.Now.ToString("HH:mm:ss");
+				FlashMessage();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				statusLabel.Text = String.Format("Error: {0}", ex.Message);
+				FlashMessage();
+				return false;
+			}
 		}
 
 		private void ToggleSearch()
